The PoE error-detection flag and the TLS version block are read at fixed offsets without ever looking at the data length. The CSV listing deliberately admits files whose version word is below this level, and those older files end before the TLS block. The listing then reads the block and its sum past the end of the data. It either fails with a checksum error or reads whatever lies beyond. Loading has the same blind spot.

Data too short to hold the TLS block should be treated as predating both fields. In that case the listing should end with the base entries and report success. The load should leave the PoE and TLS settings untouched.

Today this level adds two fields on top of the base chain. One is the PoE error-detection byte at 301901. The other is eight TLS version bytes at 320860..320867, with a ushort sum at 320868. LoadBinNx, SaveBinNx and LoadBinCsvNx each call the base first and then touch these bytes. None of them compares nFileSize with anything. The parameter is passed down to the base and otherwise ignored. The whole layout lives in repeated literals: 301901, 320860, 320868 and the 8 in the loop bounds.

The gap is clearest in the CSV path. LoadBinCsvNx enters its block whenever SETUP_VER_3_9 is greater than or equal to the version word at offset 4. That covers every older version word, not only 3_9. ValidSetupFileBinCsv only validates versions at or above GetSoftwareVersion(), and lets anything below through with no version or size check.

So an older file with a smaller version word reaches the block. Such a file is probably 320860 bytes long, since the header comment says the new block starts exactly where the previous level's file ended. The block then computes SETUP_SumValue over pDat + 320860 and reads a ushort at 320868. In a 320860-byte buffer every one of those bytes lies past the end.

The likely outcome is a mismatch, a "CheckSum Error!:383" log line and ERR_SETUP_CHKSUM, after the base entries have already been added. Or it reads memory it does not own. Neither is right for a file that is simply older than this level.

Even a file whose version word equals SETUP_VER_3_9 is only checked through CheckSizeBinAll. That delegates any size other than SETUP_SIZE_3_9 to the base chain, which probably accepts the older sizes too. So a short buffer can arrive with this version as well.

LoadBinNx has the same shape. Whatever guards the load path upstream, nothing in LoadBinNx itself stops it reading 320860..320869 from a shorter buffer. I want the rule in the readers themselves, not scattered across callers.

The behaviour I want is that data ending before the TLS sum is complete counts as predating both fields. The PoE byte is included on purpose: it sits inside the main summed range, so an older file has a byte there, but this level is what gives it meaning. Listing it from an older file would present a setting that file never carried.

So in LoadBinCsvNx a short buffer returns AcCode.NO_ERR right after the version test, before recPropNx is created. That keeps whatever the base added to recProp and adds nothing from this level. In LoadBinNx a short buffer returns AcCode.NO_ERR after the base has stored its values. The PoE and TLS values already in propRec stay as they are. The load also logs "TLS Block Not Found! [Size:n]", so a silently skipped block can still be traced.

I considered turning the short case into an error instead. But the listing already chooses to accept older versions by skipping validation, so failing later on the same files would contradict that. I also considered tightening ValidSetupFileBinCsv to reject short files. That would change which files the listing accepts at all, which is more than I want. Its comment gets a clause explaining how such files are then handled.

To keep the check from drifting away from the reads, I describe the layout once, as private constants near the constructor. POE_ERR_DETECT_POS is 301901, TLS_VERSION_POS is 320860 and TLS_VERSION_NUM is 8. TLS_SUM_POS is derived as 320868 and TLS_BLOCK_END as TLS_SUM_POS + sizeof(ushort), which is 320870. A small HasTlsBlock(nFileSize) helper returns TLS_BLOCK_END <= nFileSize. sizeof(ushort) is a compile-time constant, so the const declaration is valid and needs no unsafe context.

The load, save and listing methods then use these names in place of the literals. In SaveBinNx that swap is the only difference: same offsets, same bytes written, same two sums. I deliberately give the save no length guard. It always stamps the new format word, and its buffer is presumably sized from GetFileSizeNx4, which returns 320872. Quietly leaving out the TLS block there would produce a file that claims the layout but lacks part of it. The main-sum length 301912 is the base's layout, so it stays a literal.

The threshold is 320870, not the full 320872. The reads here only need the eight version bytes and the two sum bytes. Requiring the final two bytes as well would reject data this level can fully interpret.

Two examples. First, a 320860-byte file with a version word below SETUP_VER_3_9 goes to the listing. Today the base entries are added, then the TLS sum is compared against bytes beyond the data, which most likely ends in ERR_SETUP_CHKSUM. With the guard, HasTlsBlock(320860) is false because 320870 > 320860. The method returns NO_ERR with exactly the base entries: no sMaintenance.bPoeSupErrDetect line and no sSecPcTls.bVersion lines.

Second, a proper 320872-byte file with version SETUP_VER_3_9. HasTlsBlock(320872) is true, so the sum is computed over 320860..320867 and compared with the ushort at 320868 as before. The PoE entry and the two TLS entries for no = 1 and 2 are listed with ids 6000391 and 6000392, as today.

The derived DataFileNx40v42x calls base.LoadBinNx, base.SaveBinNx and base.LoadBinCsvNx and reports the same 320872-byte size. Full-size files behave exactly as before for it. For a short buffer it now gets NO_ERR back from this level instead of a checksum error, and probably has its own handling for anything it adds on top. That still has to be checked there, but nothing it relies on from this level changes for well-formed files.

The existing mismatch handling is untouched. The "CheckSum Error!" messages with 75 and 383, the ERR_SETUP_CHKSUM returns, and the rule that a bad block sum stores nothing from this level all stay.

Tests should pin the boundary. A buffer of 320869 bytes takes the short path; one of 320870 bytes takes the full path and verifies the sum. They should also cover three load cases. A short buffer on load leaves a preset PoE value and all eight TLS values in propRec untouched and returns NO_ERR. A short buffer on listing returns NO_ERR with only base entries in recProp. A full buffer with a corrupted byte at 320863 still yields ERR_SETUP_CHKSUM on both load and listing. Finally, a save followed by a load must round-trip every TLS value and the PoE flag with both sums matching, which confirms the constants reproduce the old offsets exactly.

@@ -3,7 +3,9 @@
  * TLS version bytes. The TLS bytes form their own block, 320860..320867, with a ushort sum at
  * 320868. Load, save and CSV listing each run the base chain first and then handle these bytes,
  * and save recomputes both sums afterwards. The version and size overrides describe a 320872-byte
- * file, so the new block starts exactly where the DataFileNx40v40x file ended.
+ * file, so the new block starts exactly where the DataFileNx40v40x file ended. Data that ends
+ * before the TLS sum is complete (shorter than 320870 bytes) predates both fields: load leaves
+ * them untouched and the CSV listing stops after the base entries without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         public DataFileNx40v41x() : base() { }
 
+        // PoE給電エラー検出とTLSバージョンブロックの配置
+        // The PoE byte lies inside the main summed range; the TLS block holds eight version bytes
+        // followed by its ushort sum, so reading it needs data up to TLS_BLOCK_END.
+        private const int POE_ERR_DETECT_POS = 301901;
+        private const int TLS_VERSION_POS = 320860;
+        private const int TLS_VERSION_NUM = 8;
+        private const int TLS_SUM_POS = TLS_VERSION_POS + TLS_VERSION_NUM;     // 320868
+        private const int TLS_BLOCK_END = TLS_SUM_POS + sizeof(ushort);        // 320870
+
+        // データがTLSブロックとそのサムを含むか
+        private static bool HasTlsBlock(int nFileSize)
+        {
+            return TLS_BLOCK_END <= nFileSize;
+        }
+
         // バイナリファイルを旧情報にロード
         override protected unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -35,9 +52,17 @@
 
             // vA.1.19より前のSWのとき
             {
-                // The block is 320868 - 320860 = 8 bytes, exactly the eight TLS entries.
-                u16SumValue = SETUP_SumValue(((byte*)pDat + 320860), (320868 - 320860));
-                u16FileSum = *(ushort*)((byte*)pDat + 320868);
+                // Data that ends before the TLS sum is complete predates this level: the PoE and
+                // TLS values in propRec are left as they are and the base result stands.
+                if (!HasTlsBlock(nFileSize))
+                {
+                    AppLog.WriteOld(string.Format("TLS Block Not Found! [Size:{0:D}]", nFileSize));
+                    return AcCode.NO_ERR;
+                }
+
+                // The block is TLS_SUM_POS - TLS_VERSION_POS = 8 bytes, exactly the eight TLS entries.
+                u16SumValue = SETUP_SumValue(((byte*)pDat + TLS_VERSION_POS), (TLS_SUM_POS - TLS_VERSION_POS));
+                u16FileSum = *(ushort*)((byte*)pDat + TLS_SUM_POS);
 
                 // On mismatch neither the PoE nor the TLS values are stored, while whatever the
                 // base stored stays in propRec.
@@ -48,12 +73,12 @@
                 }
 
                 // U_システム-外部管理-セキュリティ-PoEサポート対象外機器のPoE給電エラー検出
-                propRec.SetValue(RecPropPara.RP_SEC_SMAINTE_NANCE_B_POE_SUP_ERR_DETECT, *((byte*)pDat + 301901));//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
+                propRec.SetValue(RecPropPara.RP_SEC_SMAINTE_NANCE_B_POE_SUP_ERR_DETECT, *((byte*)pDat + POE_ERR_DETECT_POS));//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
                 // U_ネットワーク-セキュリティ-PC TLS-TLSバージョン
-                for (int no = 0; no < 8; no++)
-                {
-                    // TLS entry no is simply byte 320860 + no, for no = 0..7.
-                    propRec.SetValue(RecPropPara.RP_SEC_SSEC_PC_TLS_B_VERSION, no, (*((byte*)pDat + 320860 + no)));//設定値  //default:0:TLS v1.2
+                for (int no = 0; no < TLS_VERSION_NUM; no++)
+                {
+                    // TLS entry no is simply byte TLS_VERSION_POS + no, for no = 0..7.
+                    propRec.SetValue(RecPropPara.RP_SEC_SSEC_PC_TLS_B_VERSION, no, (*((byte*)pDat + TLS_VERSION_POS + no)));//設定値  //default:0:TLS v1.2
                 }
             }
 
@@ -80,12 +105,12 @@
 
                 // U_システム-外部管理-セキュリティ-PoEサポート対象外機器のPoE給電エラー検出
                 propRec.GetValue(RecPropPara.RP_SEC_SMAINTE_NANCE_B_POE_SUP_ERR_DETECT, out val);
-                *((sbyte*)pDat + 301901) = (sbyte)val;//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
+                *((sbyte*)pDat + POE_ERR_DETECT_POS) = (sbyte)val;//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
                 // U_ネットワーク-セキュリティ-PC TLS-TLSバージョン
-                for (int no = 0; no < 8; no++)
+                for (int no = 0; no < TLS_VERSION_NUM; no++)
                 {
                     propRec.GetValue(RecPropPara.RP_SEC_SSEC_PC_TLS_B_VERSION, no, out val); //設定値  //default:0:TLS v1.2
-                    *((sbyte*)pDat + 320860 + no) = (sbyte)val;
+                    *((sbyte*)pDat + TLS_VERSION_POS + no) = (sbyte)val;
                 }
             }
 
@@ -96,8 +121,8 @@
                 u16Sum = SETUP_SumValue((byte*)pDat, 301912);
                 *(ushort*)((byte*)pDat + 301912) = u16Sum;    //［整流］  //check sum
                 // サム計算 
-                u16Sum = SETUP_SumValue(((byte*)pDat + 320860), (320868 - 320860));
-                *(ushort*)((byte*)pDat + 320868) = u16Sum;    //［整流］  //check sum
+                u16Sum = SETUP_SumValue(((byte*)pDat + TLS_VERSION_POS), (TLS_SUM_POS - TLS_VERSION_POS));
+                *(ushort*)((byte*)pDat + TLS_SUM_POS) = u16Sum;    //［整流］  //check sum
             }
 
             return AcCode.NO_ERR;
@@ -115,16 +140,23 @@
             // vA.1.18より前のSWのとき
             if (RecPropCtrl.SETUP_VER_3_9 >= *(ushort*)((byte*)pDat + 4))
             {
-                // Runs only for files with a version word of at most SETUP_VER_3_9; recPropNx
-                // converts raw bytes to display text.
+                // Runs only for files with a version word of at most SETUP_VER_3_9, which includes
+                // older layouts. Data that ends before the TLS sum is complete predates this level:
+                // neither the PoE nor the TLS entries are listed and the base entries stand alone.
+                if (!HasTlsBlock(nFileSize))
+                {
+                    return AcCode.NO_ERR;
+                }
+
+                // recPropNx converts raw bytes to display text.
                 RecProperties recPropNx = new RecPropertiesNx4V41x();
                 recPropNx.InitFuncs(true);
                 string str = null;
 
                 ushort u16SumValue;
                 ushort u16FileSum;
-                u16SumValue = SETUP_SumValue(((byte*)pDat + 320860), (320868 - 320860));
-                u16FileSum = *(ushort*)((byte*)pDat + 320868);
+                u16SumValue = SETUP_SumValue(((byte*)pDat + TLS_VERSION_POS), (TLS_SUM_POS - TLS_VERSION_POS));
+                u16FileSum = *(ushort*)((byte*)pDat + TLS_SUM_POS);
 
                 // A bad TLS block sum ends the listing after the base entries and before the PoE
                 // entry.
@@ -135,7 +167,7 @@
                 }
 
                 // A nonzero GetString result gives an empty value rather than an error.
-                if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SMAINTE_NANCE_B_POE_SUP_ERR_DETECT, *((byte*)pDat + 301901), out str))//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
+                if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SMAINTE_NANCE_B_POE_SUP_ERR_DETECT, *((byte*)pDat + POE_ERR_DETECT_POS), out str))//default:0//PoEサポート対象外機器のPoE給電エラー検出有無
                 {
                     str = string.Empty;
                 }
@@ -146,7 +178,7 @@
                 // - 1, which gives 6000391 and 6000392.
                 for (int no = 1; no <= 2; no++)
                 {
-                    if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SSEC_PC_TLS_B_VERSION, *((byte*)pDat + 320860 + no), out str))//default:0 //設定値  //default:0:TLS v1.2
+                    if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SSEC_PC_TLS_B_VERSION, *((byte*)pDat + TLS_VERSION_POS + no), out str))//default:0 //設定値  //default:0:TLS v1.2
                     {
                         str = string.Empty;
                     }
@@ -215,7 +247,8 @@
             // US取材用上位バージョンの場合
             ushort u16FileVersion = *((ushort*)(pFileBuf + 4));
             // Versions below SETUP_VER_3_9 skip both checks; equal or newer ones are validated
-            // against the chain.
+            // against the chain. LoadBinCsvNx lists only the base entries for data that ends
+            // before the TLS block and its sum.
             if (GetSoftwareVersion() <= u16FileVersion)
             {
                 // ファイルバージョン確認
